Every QR code the wrapper produces uses error correction level L, the weakest one, and a caller cannot ask for anything stronger. Codes that get creased, smudged or badly printed on receipts therefore have little margin for damage. Let COM clients choose the level by setting a numeric property, `InErrorCorrectionLevel`, where 0 is L, 1 is M, 2 is Q and 3 is H. It applies to both saved QR images and QR codes made for ESC/POS. Clients that never set it keep getting L. Any other number must make generation fail in the wrapper's usual way: false plus an error description.

Both generating methods start by fixing `eccLevel` to `QRCodeGenerator.ECCLevel.L`, next to the constants for module size and colours. The private `Generate` already takes the level as a parameter and passes it to `CreateQrCode`, so the rendering side is ready for other values. The only missing piece is a way for the caller to supply one. L recovers roughly 7% of damaged data and H roughly 30%, a difference that matters for something printed on paper and handled by customers.

The first question is where the choice belongs. An optional parameter on each method would look natural in C#, since `GenerateQRCode` already has `formatFileToSave` in that form. But these methods are published to COM through an interface with a fixed GUID. Changing the signature of an existing member is riskier for compiled clients than adding a new one. A property leaves every existing signature alone, and one setting serves both methods. The wrapper already talks to its callers through properties such as `OutErrorDescription`, so the pattern is familiar to them.

I call it `InErrorCorrectionLevel` to mirror the `Out` prefix and make it plain that this value travels the other way. It is an `int`, for the same reason `formatFileToSave` is an `int`: scripting clients pass plain numbers easily. The public nested enum `SupportedEccLevel` gives those numbers names for .NET callers, just as `SupportedImageFormat` does for file formats.

In the interface I declare the property after the last existing method. No member there carries an explicit dispatch id in the lines I touch, so ids probably follow declaration order, and putting the new member in the middle could shift the ones behind it. Late-bound clients that look names up would not care, but a client that stored ids would. Another class implementing `IQRCodeWrapper` would have to gain the property too. I think that is unlikely, yet it is worth a search before this goes in.

The default needs no initialiser. An `int` property starts at 0, and 0 is L, so a caller that never touches it gets the level in use today. That matters because existing tests compare the start, the end and the exact length of the ESC/POS string, and they all create a plain `new QRCodeWrapper()`.

For an unsupported number I considered validating in the setter. That would throw at the moment of assignment, which does not fit a wrapper that reports failure by returning false and filling `OutErrorDescription`. So the setter accepts anything. The public methods only cast the number to `SupportedEccLevel`, which never throws, and the check happens in `GetEccLevel`, called from `Generate`. That is also how an undefined image format already ends up as a false result mentioning `ArgumentOutOfRangeException`. The new message names the property and the range 0 to 3, because the caller will see only that text.

I could cast the number straight to the library's `ECCLevel`. I prefer a switch that maps each member by name, so that the published numbers stay ours even if the library numbers its own enum differently. A raw cast would also let an undefined value travel into `CreateQrCode`, where the resulting failure would be much harder for a script author to understand.

Take the payload "Scontrino 42", 12 characters in byte mode. At present it is always encoded at L, where a version 1 symbol of 21 modules holds 17 bytes, so it fits. With the property left at 0 the result is the same. With the property at 3, version 1 holds only 7 bytes, so the symbol grows to version 2, which is 25 modules. At 20 pixels per module the raster image becomes 80 pixels larger on each side. With the property at 7, the cast succeeds, `GetEccLevel` throws before any symbol is built, no image is written, and the method returns false.

Stronger correction also costs capacity. A plain text of 2000 characters fits at L, whose ceiling is 2953 bytes, but not at H, which stops at 1273. In that case the library probably throws, and the caller gets false with a description. I do not fall back to a weaker level silently, because the caller asked for a specific one. The setting also persists on the instance: a client that raises it for one code has to lower it again for the next, and the comment on the property says so.

Tests should pin that an untouched wrapper gives the same file as one explicitly set to 0, and that level 3 gives a wider bitmap than level 0 for "Scontrino 42". They should also check that 7 and -1 return false from both generating methods with `InErrorCorrectionLevel` in the description, and that setting a valid level afterwards works again on the same instance. The opening comment, which states level L as a fixed fact, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes QR code generation and ESC/POS printing to COM clients through a late-bound dispatch
- * interface. QR images are built with the QRCoder library at 20 pixels per module, error
- * correction level L, black on white. The ESC/POS methods hand image files to EscPosUtility for
+ * interface. QR images are built with the QRCoder library at 20 pixels per module, black on white,
+ * with the error correction level set in InErrorCorrectionLevel, which is L until the caller
+ * changes it. The ESC/POS methods hand image files to EscPosUtility for
  * conversion or sending. Each public method signals failure by returning false and leaving a
  * formatted exception text in OutErrorDescription. The command stream comes back through
  * OutEscPosPrintCommand rather than as a return value, so callers read these properties after each
@@ -36,6 +37,13 @@
         bool GenerateQRCode(string payload, string pathFolderToSave = @"C:\SELVARIO", string fileNameToSave = "QrCode2Bit", int formatFileToSave = (int)QRCodeWrapper.SupportedImageFormat.Jpg);
         bool PrintOnEscPosFromBmp(string fileImage, string ipPrinter, int portPrinter = 9100);
         bool PrintOnEscPosFromCommandFile(string fileASCII, string ipPrinter, int portPrinter = 9100);
+
+        /// <summary>
+        /// Input property read by GenerateQRCode and GenerateQRCodeEscPos: 0 = L, 1 = M, 2 = Q,
+        /// 3 = H. It is declared last so that the members above keep their position in the
+        /// dispatch interface.
+        /// </summary>
+        int InErrorCorrectionLevel { get; set; }
     }
 
     /// <summary>
@@ -51,6 +59,12 @@
         public string OutErrorDescription { get; set; }
         public string OutEscPosPrintCommand { get; set; }
 
+        /// <summary>
+        /// Starts at 0, which is level L, and keeps its value between calls. An unsupported number
+        /// is accepted here and makes the next QR code generation return false.
+        /// </summary>
+        public int InErrorCorrectionLevel { get; set; }
+
 
         public bool GenerateQRCodeEscPos(string payload, string tempFolder = @"C:\SELVARIO")
         {
@@ -58,7 +72,7 @@
             // earlier call.
             OutErrorDescription = null;
             OutEscPosPrintCommand = null;
-            QRCodeGenerator.ECCLevel eccLevel = QRCodeGenerator.ECCLevel.L;
+            var eccLevel = (SupportedEccLevel)InErrorCorrectionLevel;
             var pixelsPerModule = 20;
             var foreground = "#000000";
             var background = "#FFFFFF";
@@ -136,7 +150,7 @@
             string fileNameToSave = "QrCode2Bit", int formatFileToSave = (int)SupportedImageFormat.Jpg)
         {
             OutErrorDescription = null;
-            QRCodeGenerator.ECCLevel eccLevel = QRCodeGenerator.ECCLevel.L;
+            var eccLevel = (SupportedEccLevel)InErrorCorrectionLevel;
             var pixelsPerModule = 20;
             var foreground = "#000000";
             var background = "#FFFFFF";
@@ -209,6 +223,40 @@
             Bmp = 3,
             Tiff = 4,
             Svg = 5
+        }
+
+        /// <summary>
+        /// The numbers are what COM callers assign to InErrorCorrectionLevel. Recoverable damage
+        /// grows from about 7% with L to about 30% with H, at the cost of a larger symbol.
+        /// </summary>
+        public enum SupportedEccLevel
+        {
+            L = 0,
+            M = 1,
+            Q = 2,
+            H = 3
+        }
+
+        /// <summary>
+        /// Maps each level by name, so the numbers COM callers use do not depend on how QRCoder
+        /// numbers its own enum.
+        /// </summary>
+        private static QRCodeGenerator.ECCLevel GetEccLevel(SupportedEccLevel value)
+        {
+            switch (value)
+            {
+                case SupportedEccLevel.L:
+                    return QRCodeGenerator.ECCLevel.L;
+                case SupportedEccLevel.M:
+                    return QRCodeGenerator.ECCLevel.M;
+                case SupportedEccLevel.Q:
+                    return QRCodeGenerator.ECCLevel.Q;
+                case SupportedEccLevel.H:
+                    return QRCodeGenerator.ECCLevel.H;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InErrorCorrectionLevel deve essere compreso tra 0 (L) e 3 (H).");
+            }
         }
 
         /// <summary>
@@ -233,13 +281,13 @@
             }
         }
 
-        private static void Generate(string payloadString, QRCodeGenerator.ECCLevel eccLevel, string outputFileName, SupportedImageFormat imgFormat,
+        private static void Generate(string payloadString, SupportedEccLevel eccLevel, string outputFileName, SupportedImageFormat imgFormat,
             int pixelsPerModule, string foreground, string background)
         {
             // Builds the QR matrix once, then renders it either as a raster image or as SVG text,
             // depending on imgFormat.
             using (var qrGenerator = new QRCodeGenerator())
-            using (var qrCodeData = qrGenerator.CreateQrCode(payloadString, eccLevel))
+            using (var qrCodeData = qrGenerator.CreateQrCode(payloadString, GetEccLevel(eccLevel)))
 
                 switch (imgFormat)
                 {
